The cave light switch only works for caves that the character leaves to the right. If the end border is placed left of the first border, for a cave left to the left, the lights come on as soon as the character is to the right of the range, and the scene view draws no range at all. Level designers need leftward exits to brighten gradually as rightward ones do, with the order of the two borders deciding the direction. The scene view should show the range either way and mark the side where lighting starts. Rightward ranges must play as they do today.

The switch has two borders, and both are tested with a plain greater-or-equal comparison against the character's x. That ties the component to rightward travel: the first border starts the lighting once x is at or beyond it, and the end border finishes it the same way. Nothing in the two fields says that worldXBorderEnd has to be the larger one, so a designer building a leftward exit can easily place them the other way round and get something that looks accepted but does not work.

Take borders at 1500 and 1000 with the character coming from 2000. Today 2000 >= 1500 holds at once, so the first Update moves the state to Lighting, and the next one finds 2000 >= 1000 and moves it to Done. The cave is fully lit while the character is still 500 units short of the range. With the comparison mirrored, 2000 <= 1500 is false and the state keeps waiting. At 1500 lighting starts, and at 1000 it is done.

The fade itself needs no second formula. The width is end minus first border, so for a leftward range it is negative, and so is the distance from the first border. At 1375 that gives -125 over -500, which is 0.25, and an intensity of 0.75. A rightward range of 1000 to 1500 gives the same 0.75 at 1125. Only the two threshold tests know about direction, so I leave the arithmetic alone and add a comment saying why it holds, because a negative width otherwise looks like a bug to the next person who reads it.

I considered a separate direction checkbox. It would allow contradictory settings, such as a leftward flag with the end border on the right, and each of those would need a defined meaning. The order of the borders already carries the information, and leftward order has no useful behaviour today that anyone would want to keep. I also considered swapping the borders into ascending order at startup, but that loses which side the lighting starts from, which is exactly what matters here.

The direction is worked out whenever a border is tested and is not stored at startup. The tests assign worldXBorder and worldXBorderEnd from code on the component, and a value captured too early could disagree with what they set. One small helper, hasReached, answers for both borders, so the start and end conditions cannot drift apart. The cost is one extra float comparison per test, which is negligible.

Equal borders fall on the rightward side, because the helper mirrors only when the end is strictly smaller. They therefore keep the greater-or-equal test they have now. Any range with the end on the right also gets exactly the comparisons it has today. One property is mirrored as well: a character who starts out already past the first border triggers lighting on the first Update. For a leftward range that means starting to the left of it, so such a range suits a character who approaches from the right.

The gizmo has to follow, since it is drawn only when the end is greater than the first border, and a leftward range would stay invisible to the person placing it. I draw the box from the smaller border with a positive width in both cases. A red box alone looks identical for both directions, so I add a green strip, a twentieth of the range wide, just inside the first border. This strip also appears on existing rightward ranges in the scene view, which is the only visible difference for them. Equal borders still draw nothing.

A test should pin the leftward case with borders at 1500 and 1000: nothing happens at 2000, the overlay alpha is 0.75 at 1375, and the overlay quad is disabled and globalDarker hidden once x has reached 1000. It should advance the character over several updates, because each Update makes at most one state change. The rightward mirror, 1000 to 1500 with the character at 1125, should give the same alpha, which guards the claim that existing ranges are unaffected.

@@ -4,6 +4,9 @@
  * alpha falls from 1 to 0 while globalDarker grows back with an elastic ease. At worldXBorderEnd,
  * the overlay quad is disabled and globalDarker is hidden. The state moves once from
  * WaitForActivation through Lighting to Done.
+ *
+ * The order of the borders sets the direction. With worldXBorderEnd right of worldXBorder the cave
+ * is left to the right, with worldXBorderEnd left of worldXBorder it is left to the left.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 	public Renderer lightOverlayRenderer;
 	public CameraQuad lightOverlayQuad;
 	
+	// Lighting starts at worldXBorder and is finished at worldXBorderEnd. Place worldXBorderEnd to
+	// the left of worldXBorder for a cave that the character leaves to the left.
 	public float worldXBorder;
 	public float worldXBorderEnd;
 
@@ -61,6 +66,18 @@
 		
 	}
 	
+	bool runsLeft() {
+		return worldXBorderEnd < worldXBorder;
+	}
+	
+	// True when x is at the border or beyond it, seen in the direction of the range.
+	bool hasReached(float x, float border) {
+		if(runsLeft()) {
+			return x <= border;
+		}
+		return x >= border;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		float dt = TimeEx.GameDeltaTime;
@@ -68,12 +85,12 @@
 		float valnerelX = CSTransform.GetX(gameOptions.MainCharacter.transform);
 		
 		if(internState == InternState.WaitForActivation) {
-			if(valnerelX >= worldXBorder) {
+			if(hasReached(valnerelX, worldXBorder)) {
 				setState(InternState.Lighting);
 			}
 		}
 		else if(internState == InternState.Lighting) {
-			if(valnerelX >= worldXBorderEnd) {
+			if(hasReached(valnerelX, worldXBorderEnd)) {
 				setState(InternState.Done);
 			}
 			else {
@@ -81,6 +98,8 @@
 				// With borders at 1000 and 1500 and the character at 1125, intensity is 0.75. The
 				// overlay alpha is then 0.75, and the darker is eased at 0.25 of the way toward
 				// its start scale.
+				// In a leftward range width and distance are both negative, so the signs cancel:
+				// borders at 1500 and 1000 with the character at 1375 give 0.75 as well.
 				float intensity = 1.0f-Mathf.Clamp01((valnerelX-worldXBorder)/width);
 				lightOverlayRenderer.sharedMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, intensity));				
 				
@@ -95,8 +114,15 @@
 	}
 	
 	public void OnDrawGizmos() {
-		if(worldXBorderEnd > worldXBorder) {
-			UtilDraw.gizmosDrawBoxFilled(worldXBorder, -10000, worldXBorderEnd-worldXBorder, 20000f, new Color(1.0f, 0.0f, 0.0f, 0.5f));
+		if(worldXBorderEnd != worldXBorder) {
+			float left = Mathf.Min(worldXBorder, worldXBorderEnd);
+			float width = Mathf.Abs(worldXBorderEnd-worldXBorder);
+			UtilDraw.gizmosDrawBoxFilled(left, -10000, width, 20000f, new Color(1.0f, 0.0f, 0.0f, 0.5f));
+			
+			// The green strip lies just inside worldXBorder and marks the side where lighting starts.
+			float stripWidth = width*0.05f;
+			float stripLeft = runsLeft() ? worldXBorder-stripWidth : worldXBorder;
+			UtilDraw.gizmosDrawBoxFilled(stripLeft, -10000, stripWidth, 20000f, new Color(0.0f, 1.0f, 0.0f, 0.5f));
 		}
 	}
 
